Items in the line width gallery show only a sample line, so a user cannot read which width in points an item stands for. Thin widths are especially hard to tell apart, because they differ by a fraction of a pixel on a normal screen. Please make it possible, when an item is created, to ask for its width in points to be printed to the left of the line. The lines of items of equal size should still start at the same position. Items created as today must look exactly as they do now.

The constructor takes a single int and passes string.Empty to the base class, so the item starts without any text. OnOwnerDraw then paints one line whose pen width comes from _multipliers. The int is only a one-based index into that table, and the value found there is a width in points, which the drawing code converts to pixels with DpiY / 72. The user therefore sees the result of the conversion, but never the number that went into it.

That number matters most for thin lines. At 96 DPI the factor is 96/72, so two neighbouring widths below one point differ by less than a pixel, and the samples look almost alike. The point value is already at hand in the branch that computes the pen width. What is missing is a way to ask for it and some room to print it.

I add a second constructor with a showPoints parameter, and the existing constructor forwards false to it. Existing code that passes only a width compiles as before and gets the same drawing. Printing the label for every item would be simpler, but it would change the look of galleries that were probably sized for a bare line. Passing a label through the base constructor instead of string.Empty is another possibility. However, the base class would then decide where the text goes, and since base.OnOwnerDraw runs after the line is drawn, the text could land on top of the line. Drawing the label in this class keeps the text and the line from overlapping.

The label belongs inside the range check for _lineWidth. A width of 0 or 10 falls back to a one-pixel line and has no entry in the table, so there is no honest point value to print. Such an item stays unlabelled even when showPoints is true. Inside the branch I keep the table value in a local variable and use it for both the pen width and the label, so the two cannot disagree.

If each label took only its own width, the lines in a column would start at different positions. I therefore measure the fixed sample "0.00 pt" and reserve that width for every label. The number is formatted with "0.##", which gives at most two decimals and follows the current culture's decimal separator. The sample assumes one digit before the separator, so a future table entry of ten points or more would need a longer sample.

A narrow button needs care as well. If the label took nearly all the space, the line could shrink to nothing or even run backwards. The helper therefore draws nothing and returns 0 when the label would need more than half of the space between the two four-pixel insets. In that case the line keeps its full length. Turning the option on does not make a button wider, so whoever uses it has to give the gallery items enough width.

Take width 5 at 96 DPI in bounds that start at x = 0 and are 120 pixels wide. Today the pen is 2 pixels wide and the line runs from 4 to 116, with no text. With showPoints set, and supposing the sample measures 44 pixels, the label reads "1.5 pt" under a culture with a decimal point, and the line runs from 48 to 116. With bounds 80 pixels wide, half of the usable 72 pixels is 36, so the label is left out and the line runs from 4 to 76. Without the option, the 120-pixel case still gives 4 to 116.

A test that renders to a bitmap should pin down four things: the unchanged line for the one-argument constructor, equal line starts for two labelled items of the same size, no label for width 0, and the full line on a narrow button. It should not compare exact text pixels, because SystemFonts.MenuFont depends on the user's settings. That property returns a Font the caller owns, so the helper disposes it together with the StringFormat.

@@ -13,9 +13,19 @@
         /// Creates a gallery item with the given line width.
         /// </summary>
         /// <param name="width">The width this should be.</param>
-        public LineWidthGalleryButton(int width) : base(string.Empty)
+        public LineWidthGalleryButton(int width) : this(width, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gallery item with the given line width and an optional label.
+        /// </summary>
+        /// <param name="width">The width this should be.</param>
+        /// <param name="showPoints">Whether to print the width in points left of the line.</param>
+        public LineWidthGalleryButton(int width, bool showPoints) : base(string.Empty)
         {
             _lineWidth = width;
+            _showPoints = showPoints;
         }
 
         /// <summary>
@@ -34,24 +44,60 @@
             using (Pen pen = new Pen(SystemColors.WindowText))
             {
                 float width = 1;
+                int left = bounds.X + 4;
                 // Widths outside 1 to 9 fall back to a one-pixel line rather than indexing past
-                // the multiplier table.
+                // the multiplier table. They have no point value, so they get no label either.
                 if (this._lineWidth > 0 && this._lineWidth < 10)
                 {
+                    float points = _multipliers[this._lineWidth - 1];
                     // Converts points to pixels via DPI; at 96 DPI, width 5 gives 96/72 × 1.5 = 2
                     // pixels.
-                    width = e.RenderingContext.Graphics.DpiY / 72 * _multipliers[this._lineWidth - 1];
+                    width = e.RenderingContext.Graphics.DpiY / 72 * points;
+                    if (_showPoints)
+                    {
+                        left += DrawPointsLabel(e.RenderingContext.Graphics, bounds, points);
+                    }
                 }
      
                 pen.Width = width;
-                // A four-pixel inset on each side keeps the line clear of the button edges.
-                e.RenderingContext.Graphics.DrawLine(pen, bounds.X + 4, top, bounds.Right - 4, top);
+                // A four-pixel inset on each side keeps the line clear of the button edges; a
+                // label moves the left end further in.
+                e.RenderingContext.Graphics.DrawLine(pen, left, top, bounds.Right - 4, top);
             }
             // Drawn before the base so that base rendering is layered over the line.
             base.OnOwnerDraw(e);
         }
 
+        /// <summary>
+        /// Draws the width in points at the left of the button. Returns the pixels reserved for
+        /// the label, or 0 if the button is too narrow and nothing was drawn.
+        /// </summary>
+        private static int DrawPointsLabel(Graphics graphics, Rectangle bounds, float points)
+        {
+            using (Font font = SystemFonts.MenuFont)
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // Reserves the same room for every label, so that the lines of all items align.
+                int labelWidth = Size.Ceiling(graphics.MeasureString("0.00 pt", font)).Width;
+                // At least half of the space between the insets is kept for the line.
+                if (labelWidth > (bounds.Width - 8) / 2)
+                {
+                    return 0;
+                }
+
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(points.ToString("0.##") + " pt", font, SystemBrushes.WindowText,
+                    new RectangleF(bounds.X + 4, bounds.Y, labelWidth, bounds.Height), format);
+                return labelWidth;
+            }
+        }
+
         #region Private Data
+
+        /// <summary>
+        /// Whether the width in points is printed left of the line.
+        /// </summary>
+        private readonly bool _showPoints;
 
         /// <summary>
         /// Line width indicator, a one-based index into the width multipliers.
